Looking up an element holder by Id only works with an exact, case sensitive match, so asking for "title" finds nothing when the template configures the element as "Title". Template authors and code that looks elements up by name do not always agree on casing. The template should offer a way to choose how Ids are compared, either as a setting on the template or for a single lookup. The single-lookup form matters because the same template instance is shared by every caller. Existing lookups must keep today's exact matching unless someone asks for something else.

Today the public GetElementHolderById(string) hands the top-level Elements list to a protected recursive overload. That overload walks the tree depth first and tests each holder with teh.Config.Id == elementId. The string equality operator in C# is an ordinal, case sensitive comparison, and the doc comment says as much: "exact, case sensitive string match". There is no way for a caller to loosen it.

That is a real gap for this class. Element Ids come from the template configuration, and the code that looks them up is written separately. Any difference in casing between the two makes the lookup return null, and the caller cannot tell that from an element that does not exist. Take a template with a top-level holder whose Id is "Title" and a child whose Id is "subtitle". GetElementHolderById("title") returns null today. GetElementHolderById("SUBTITLE") also returns null, even though a reader would say both elements are there.

I want two ways to pick the comparison. The first is a template-wide setting that the existing one-argument lookup honours. The second is an explicit per-call choice. The field comment says the template is handed out as the same instance to every caller, so changing a template-wide property to do one case-insensitive lookup would quietly change the behaviour for everyone else sharing that template. A per-call overload avoids mutating shared state.

For the type of the setting I use System.StringComparison rather than a bool such as "ignore case". A bool would cover only the immediate case. StringComparison is what the framework already uses for this decision, and string.Equals(string, string, StringComparison) accepts it directly. The default is StringComparison.Ordinal, which gives exactly the same result as the current == test, including when either side is null: the static string.Equals returns true for two nulls and false for one null, just like the operator. So with nothing configured, every existing lookup returns what it returns now.

The template gets a private field m_ElementIdComparison, initialised to StringComparison.Ordinal, next to the other settings in the fields region. A public ElementIdComparison property exposes it, in the same get/set style as the neighbouring properties. Using StringComparison means adding a using System; directive at the top, which also brings in Enum and ArgumentOutOfRangeException.

The setter validates its value. StringComparison is an enum, so any integer can be cast into it. string.Equals throws an ArgumentException for an undefined value, but only once it actually compares something. With an empty Elements list a bad value would go unnoticed, and with a populated one the failure would surface far from where the value was set. I add a small private static helper, ValidateElementIdComparison, that checks Enum.IsDefined and throws ArgumentOutOfRangeException. Both the setter and the new public overload use it, so a bad comparison is reported where it is supplied.

The public surface gains GetElementHolderById(string elementId, StringComparison comparison). It validates the comparison and then searches from Elements with that comparison, leaving ElementIdComparison untouched. The existing GetElementHolderById(string) keeps its signature and body. It still calls the two-argument protected search, and that search now follows ElementIdComparison. I add a remarks line to its doc comment saying so. The rest of that comment is unchanged, since depth still does not matter.

The protected side needs care, because subclasses may call or rely on GetElementHolderById(List<TemplateElementHolder>, string). I keep that signature. Its body becomes a one-line delegation to a new protected three-argument overload, passing m_ElementIdComparison. The actual depth-first walk moves into the three-argument overload. It replaces the == test with string.Equals(teh.Config.Id, elementId, comparison) and passes comparison down in the recursive call on teh.ChildElements. Passing the comparison explicitly through the recursion matters: if the recursion went back through the two-argument overload, a per-call OrdinalIgnoreCase would apply only to the top level and fall back to the template setting for children.

Overload resolution stays unambiguous. The public pair takes (string) and (string, StringComparison). The protected pair takes (List<TemplateElementHolder>, string) and (List<TemplateElementHolder>, string, StringComparison). A call like GetElementHolderById(Elements, elementId) can only bind to the protected list overload, because a List is not a string. The calls the rest of the program makes with a single string bind exactly as before.

The doc comment on the protected search currently claims the match is always exact and case sensitive, and that stops being true. I reword it to say Ids are compared using ElementIdComparison, which by default is the exact, case sensitive match. The new three-argument overload gets its own short summary. Traversal order is unchanged: it is still the first holder in document order, depth first. With a case-insensitive comparison, that means that if a template contains both "Logo" and a nested "logo", the one reached first in the walk wins. That is the same rule that already picks between duplicate exact Ids, so it needs no special handling.

With the sample template and the new lines: GetElementHolderById("title") still returns null while ElementIdComparison is left at Ordinal. GetElementHolderById("title", StringComparison.OrdinalIgnoreCase) returns the "Title" holder. GetElementHolderById("SUBTITLE", StringComparison.OrdinalIgnoreCase) finds nothing at the top level, descends into "Title"'s children, and returns the "subtitle" holder. Setting template.ElementIdComparison = StringComparison.OrdinalIgnoreCase makes the one-argument call with "title" return the "Title" holder too. Setting it to (StringComparison)42 throws ArgumentOutOfRangeException immediately.

Nothing else in the program needs to change. The manager builds templates without touching the new property, so they keep the ordinal default. The image generator iterates template.Elements directly and never goes through the lookup. Element code that calls GetElementHolderById through the draw context keeps exact matching unless someone opts in. I am deliberately not making the manager read a new configuration attribute. That would change the accepted config format and belongs to a separate decision.

Tests should pin down several things. Default lookups remain case sensitive: "title" does not find "Title". The per-call overload with OrdinalIgnoreCase finds both a top-level and a nested holder. The per-call overload leaves ElementIdComparison at Ordinal afterwards. Setting the property changes the one-argument lookup. An undefined enum value is rejected by both the setter and the overload, even on a template with no elements. A test with two holders differing only by case, under OrdinalIgnoreCase, should confirm the first in document order is returned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Drawing;
@@ -32,6 +33,11 @@
 		/// The manager always sets this from the config, using Pixel when it is not given.
 		/// </summary>
 		private GraphicsUnit m_GraphicsUnit = GraphicsUnit.Pixel;
+		/// <summary>
+		/// How element Ids are compared by GetElementHolderById. Ordinal keeps the exact, case
+		/// sensitive match.
+		/// </summary>
+		private StringComparison m_ElementIdComparison = StringComparison.Ordinal;
         #endregion
 
         #region creator
@@ -78,6 +84,21 @@
 		{
 			get{return m_Id;}
 			set{m_Id=value;}
+		}
+
+		/// <summary>
+		/// Controls how element Ids are matched when looking up element holders. Defaults to
+		/// StringComparison.Ordinal (exact, case sensitive); set to StringComparison.OrdinalIgnoreCase
+		/// so that a lookup for "title" also finds an element configured as "Title".
+		/// </summary>
+		public StringComparison ElementIdComparison
+		{
+			get{return m_ElementIdComparison;}
+			set
+			{
+				ValidateElementIdComparison(value);
+				m_ElementIdComparison=value;
+			}
 		}
 
 		
@@ -120,24 +141,48 @@
 		/// </summary>
 		/// <param name="elementId"></param>
 		/// <returns></returns>
+		/// <remarks>Ids are matched using ElementIdComparison.</remarks>
 		public TemplateElementHolder GetElementHolderById(string elementId)
 		{
 			return GetElementHolderById(Elements,elementId);
 		}
+
+		/// <summary>
+		/// Gets the template element holder for a specified element, matching Ids with the given comparison
+		/// instead of ElementIdComparison. The template is shared, so this leaves the template setting
+		/// untouched for other callers.
+		/// </summary>
+		/// <param name="elementId">The Id to look for.</param>
+		/// <param name="comparison">How Ids are compared, for example StringComparison.OrdinalIgnoreCase.</param>
+		/// <returns>The first matching holder in document order, or null when none matches.</returns>
+		public TemplateElementHolder GetElementHolderById(string elementId, StringComparison comparison)
+		{
+			ValidateElementIdComparison(comparison);
+			return GetElementHolderById(Elements,elementId,comparison);
+		}
 		#endregion
 		/// <summary>
 		/// Depth-first search that returns the first holder in document order whose Id matches. Ids
-		/// are compared by exact, case sensitive string match.
+		/// are compared using ElementIdComparison, which by default is an exact, case sensitive match.
 		/// </summary>
 		protected TemplateElementHolder GetElementHolderById(List<TemplateElementHolder> elements, string elementId)
+		{
+			return GetElementHolderById(elements, elementId, m_ElementIdComparison);
+		}
+
+		/// <summary>
+		/// Depth-first search that returns the first holder in document order whose Id matches
+		/// elementId under the given comparison.
+		/// </summary>
+		protected TemplateElementHolder GetElementHolderById(List<TemplateElementHolder> elements, string elementId, StringComparison comparison)
 		{
 			foreach (TemplateElementHolder teh in elements)
 			{
-                if (teh.Config.Id == elementId)
+                if (string.Equals(teh.Config.Id, elementId, comparison))
                 {
                     return teh;
                 }
-                TemplateElementHolder childHolder = GetElementHolderById(teh.ChildElements, elementId);
+                TemplateElementHolder childHolder = GetElementHolderById(teh.ChildElements, elementId, comparison);
                 if (childHolder != null)
                 {
                     return childHolder;
@@ -145,5 +190,17 @@
             }
             return null;
 		}
+
+		/// <summary>
+		/// Throws when comparison is not one of the defined StringComparison values, so a bad value is
+		/// reported where it is supplied rather than on the first lookup.
+		/// </summary>
+		private static void ValidateElementIdComparison(StringComparison comparison)
+		{
+			if (!Enum.IsDefined(typeof(StringComparison), comparison))
+			{
+				throw new ArgumentOutOfRangeException("comparison");
+			}
+		}
 	}
 }
